The lookup editor searches its list of names and values in many places, each with its own hand-written loop. Finding an entry by name is spelled out both when text is parsed and again when an initial value is set. Finding one by number is done twice in a row for zero. The choice between declared names and value text is also made twice while the list is built. Please simplify this so each rule for matching an entry is stated once and is easier to check. Every name, number, ordering and fallback the editor produces today must stay exactly the same.

The editor keeps a private list of name and number pairs in _enums, and nearly every override answers a question about that list. Each one answers it with its own foreach or for loop, so the actual rule, such as "same name ignoring case" or "same number", is buried inside braces, early returns and a break. None of the loops is wrong. The cost is that a reader has to compare them one against another to learn whether they agree, and in a few spots that comparison takes real thought.

The clearest duplication is around names. Parse walks the list with an ordinal comparison that ignores case and returns either the number, for flags, or the stored name. The InitialValue setter calls Parse, and when it gets a string back it walks the same list again, this time with an exact comparison, to turn that name into its number. So there are two loops with two different comparisons that exist to find one and the same entry.

The second duplication is in ToObject. When the value is zero, it looks for an entry whose number is zero. Straight after that, for any value, it looks for an entry whose number equals the value. For zero the second search asks precisely what the first one has just asked, in the same order, so the special case can never change the answer. It only makes zero look as if it were treated differently.

I want two small private lookups on the class, one by name and one by number, each returning the first matching entry or null. List already has Find, which returns the first match in list order and null for a reference type when nothing matches. That is what the loops do by hand, so FindByName and FindByValue can each be a single expression, and the first-match order is preserved when two entries share a number or a name.

Using FindByName in the setter swaps an exact comparison for one that ignores case, so I need to be sure that is harmless. The string in question comes out of Parse. If Parse matched, it returned the stored name of the first entry that matches ignoring case, and searching again with that stored name lands on that same first entry. If Parse did not match, the text came back unchanged, and a second search under the same rule finds nothing either. Suppose the list holds "low" as 1 and "LOW" as 2 without flags, and the text is "LOW". Today Parse returns "low" and the exact loop gives 1. With the shared lookup the name is again "low" and the entry found is again the first one, so the result is still 1.

A plainer example is a lookup without flags holding Low as 1 and High as 4, with "high" assigned. At present Parse returns "High", the inner loop finds the entry with exactly that name, and parsed becomes 4 before being OR-ed into the result. Afterwards Parse still returns "High", FindByName returns that entry, and parsed becomes 4 as before. With flags, Parse hands back the number itself, parsed is not a string, and the name search is skipped just as it is now.

It is tempting to go further and let the setter skip Parse altogether, since the entry is all it needs. I am keeping the call. Parse is a protected override on a public class, so a derived editor could replace it, and the setter honours that today. I am also keeping the final conversion through ConvertUtilities.ChangeType with its uint default, instead of OR-ing the entry's number in directly. How that helper treats numbers too large for uint is not something I want to alter in a tidy-up.

In ToObject, a single call to FindByValue replaces both loops. With None as 0 and A as 1, the value 0 gives "None" from the special case today and "None" from the one lookup afterwards. If there is no entry for zero, today both loops run through and the code goes on to the StringBuilder part; the single lookup returns null and the code goes on to the same place. The summary above the method describes zero as a separate rule, so I will reword it to say that an exact match wins for zero as for any other number.

GetName needs more care, because it looks like another candidate for FindByName and is not. Its text comparison passes true to string.Compare, which ignores case under the current culture, while Parse compares ordinally. Under a Turkish culture, for instance, the letters i and I do not match in the first form but do in the second. Merging the two would quietly change which names are recognised. I will turn its loop into one Find with both conditions together, and leave a comment saying why it does not share the by-name lookup.

Keeping both GetName conditions inside one predicate has a second benefit. The list is consulted for every value, including one that is neither a ulong nor a string, exactly as the loop does. If the list has never been built, GetName, Parse and ToObject fail today with a null reference, and they will keep doing so, since calling Find on a null list fails in the same way. Whether that situation deserves gentler handling is a separate question that I do not want to settle here.

Values and Names do no searching, but they share the same shape: allocate an array, copy one property per entry, return it. ConvertAll followed by ToArray says this in one line each. For Values I have to ask for object explicitly, so that the result stays an object array of boxed ulong numbers and does not become a ulong array, since the base class may depend on that. The fallback to the base property when the list is null stays in front of both.

EnsureEnums tests attribute.Names against null twice, once to pick the length and once for every entry. I will ask once, keep the answer in a local, and leave early when there is no attribute, which removes a level of nesting. The order inside the loop stays: the number is converted first and the name is chosen second, so a bad value still fails at the same step. Three values with two names still give two entries, and missing names still fall back to each value's ToString. When there is no attribute, _isFlags keeps whatever it held before, as it does now.

One comment beside the setter explains that "the inner loop" maps the name to its number. That loop goes away, so the sentence has to name the lookup instead. The class itself keeps its name and its overrides. That matters because ModelDescriptor.cs passes typeof(LookupEditor) to an EditorAttribute, and the design-time side probably creates the editor from that type alone. Nothing there needs to change.

A test would most usefully go through a small derived class that exposes the protected members. It should pin down text in a different case with and without flags, zero with and without a zero entry, two entries sharing a number so that the first wins, text that matches no name coming back from Parse untouched, and a names array shorter than the values array. It should also check that the elements of Values are still boxed ulong in an object array. All of these hold for the present code, so the same test can be written first and should pass unchanged afterwards.

@@ -82,12 +82,7 @@
 				// If no lookup list has been built, the base enum behaviour applies.
 				if (_enums == null)
 					return base.Values;
-				object[] values = new object[_enums.Count];
-				for (int i = 0; i < _enums.Count; i++)
-				{
-					values[i] = _enums[i].Value;
-				}
-				return values;
+				return _enums.ConvertAll<object>(e => e.Value).ToArray();
 			}
 		}
 
@@ -97,12 +92,7 @@
 			{
 				if (_enums == null)
 					return base.Names;
-				string[] names = new string[_enums.Count];
-				for (int i = 0; i < _enums.Count; i++)
-				{
-					names[i] = _enums[i].Name;
-				}
-				return names;
+				return _enums.ConvertAll<string>(e => e.Name).ToArray();
 			}
 		}
 
@@ -124,7 +114,7 @@
 				// A string may hold several names separated by any of five characters from
 				// Handler.GetValue; each part is resolved to its number and OR-ed into the result.
 				// With flags entries A=1 and B=4, "A" and "B" joined by a separator give 1 | 4 =
-				// 5. Without flags, Parse returns the name and the inner loop maps it to its
+				// 5. Without flags, Parse returns the name and FindByName maps it to its
 				// number.
 				if (v != null)
 				{
@@ -134,17 +124,11 @@
 					foreach (string str in l)
 					{
 						object parsed = Parse(str, true);
-						string parsedName = parsed as string;
-						if (parsedName != null)
+						if (parsed is string)
 						{
-							foreach (LookupValue e in _enums)
-							{
-								if (e.Name == parsedName)
-								{
-									parsed = e.Value;
-									break;
-								}
-							}
+							LookupValue entry = FindByName((string)parsed);
+							if (entry != null)
+								parsed = entry.Value;
 						}
 						// A part that matches no name is converted as a number through
 						// ConvertUtilities.ChangeType.
@@ -165,27 +149,18 @@
 		}
 
 		/// <summary>
-		/// For zero, a name defined as 0 is preferred. Otherwise an exact value match wins. Failing
-		/// both, every non-zero entry whose bits are all contained in the value is joined with a
-		/// separator. With A=1 and B=4, the value 5 yields "A", separator, "B", while 2 yields an
-		/// empty string.
+		/// An exact value match wins, for zero as for any other number. Failing that, every
+		/// non-zero entry whose bits are all contained in the value is joined with a separator.
+		/// With A=1 and B=4, the value 5 yields "A", separator, "B", while 2 yields an empty
+		/// string.
 		/// </summary>
 		[CLSCompliant(false)]
 		protected override object ToObject(ulong value)
 		{
-			if (value == 0)
-			{
-				foreach (LookupValue e in _enums)
-				{
-					if (e.Value == 0)
-						return e.Name;
-				}
-			}
-			foreach (LookupValue e in _enums)
-			{
-				if (e.Value == value)
-					return e.Name;
-			}
+			LookupValue exact = FindByValue(value);
+			if (exact != null)
+				return exact.Name;
+
 			StringBuilder sb = new StringBuilder();
 			foreach (LookupValue e in _enums)
 			{
@@ -201,35 +176,45 @@
 
 		protected override string GetName(object value)
 		{
-			foreach (LookupValue e in _enums)
-			{
-				if (value is ulong && e.Value == (ulong)value)
-					return e.Name;
-				// A case-insensitive name match returns the spelling stored in the lookup list.
-				if (value is string && string.Compare((string)value, e.Name, true) == 0)
-					return e.Name;
-			}
+			// A case-insensitive name match returns the spelling stored in the lookup list. The
+			// comparison follows the current culture, unlike the ordinal one in FindByName.
+			LookupValue entry = _enums.Find(e =>
+				(value is ulong && e.Value == (ulong)value) ||
+				(value is string && string.Compare((string)value, e.Name, true) == 0));
+			if (entry != null)
+				return entry.Name;
 			return base.GetName(value);
 		}
 
 		protected override object Parse(string value, bool ignoreCase)
 		{
-			foreach (LookupValue e in _enums)
-			{
-				// Always compares ordinally and ignores case, whatever ignoreCase says; text that
-				// matches no name comes back unchanged.
-				if (string.Compare(e.Name, value, StringComparison.OrdinalIgnoreCase) == 0)
-				{				
-					// Flags lookups return the number so that callers can OR several together;
-					// other lookups return the stored name.
-					if (IsFlags)
-					{
-						return e.Value;
-					}
-					return e.Name;
-				}
-			}
-			return value;
+			// FindByName ignores case, whatever ignoreCase says; text that matches no name comes
+			// back unchanged.
+			LookupValue entry = FindByName(value);
+			if (entry == null)
+				return value;
+			// Flags lookups return the number so that callers can OR several together; other
+			// lookups return the stored name.
+			if (IsFlags)
+				return entry.Value;
+			return entry.Name;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given name, compared ordinally and ignoring case, or
+		/// null if there is none.
+		/// </summary>
+		private LookupValue FindByName(string name)
+		{
+			return _enums.Find(e => string.Compare(e.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		/// <summary>
+		/// Returns the first entry with exactly the given value, or null if there is none.
+		/// </summary>
+		private LookupValue FindByValue(ulong value)
+		{
+			return _enums.Find(e => e.Value == value);
 		}
 
 		private void EnsureEnums()
@@ -241,18 +226,20 @@
 
 			_enums = new List<LookupValue>();
 			LookupValuesAttribute attribute = AssemblyUtilities.GetAttribute<LookupValuesAttribute>(Context.PropertyDescriptor.Attributes);
-			if (attribute != null)
-			{
-				this._isFlags = attribute.IsFlags;
-				// When names are present, only the shorter of the two arrays is used; for example,
-				// three values and two names give two entries. Without names, each value's
-				// ToString serves as its name.
-				int length = attribute.Names == null ? attribute.Values.Length : System.Math.Min(attribute.Values.Length, attribute.Names.Length);
-				for (int i = 0; i < length; i++)
-				{
-					ulong value = ConvertUtilities.EnumToUInt64(attribute.Values[i]);
-					_enums.Add(new LookupValue(attribute.Names != null ? attribute.Names[i] : attribute.Values[i].ToString(), value));
-				}
+			if (attribute == null)
+				return;
+
+			_isFlags = attribute.IsFlags;
+			// When names are present, only the shorter of the two arrays is used; for example,
+			// three values and two names give two entries. Without names, each value's ToString
+			// serves as its name.
+			bool hasNames = attribute.Names != null;
+			int length = hasNames ? System.Math.Min(attribute.Values.Length, attribute.Names.Length) : attribute.Values.Length;
+			for (int i = 0; i < length; i++)
+			{
+				ulong value = ConvertUtilities.EnumToUInt64(attribute.Values[i]);
+				string name = hasNames ? attribute.Names[i] : attribute.Values[i].ToString();
+				_enums.Add(new LookupValue(name, value));
 			}
 		}
 	}
